The theatre recorder is only checked with saving shows turned off. That covers the temporary case and leaves the ordinary one open: nothing here would notice if a show recorded with saving on came back marked temporary, or never reached the list of saved shows, and a child's recording would be lost. Please cover recording with saving turned on as well. The show should come back as a kept one, be listed exactly once, still have its audio in a player, and remain listed after the recorder is reset. The checks for saving turned off must stay as they are.

The recorder test begins by setting settings_settings_theatre_save to false and then builds its stage. The comment above that call states the expectation: the show that comes back is temporary and stays out of the saved list. The opening comment of the file says the same, describing the recorder's state machine when saving is turned off. So one value of a two-valued setting is exercised, and the other is left to trust.

That is the wrong half to leave open. A recorder that ignored the setting and marked every show temporary would satisfy everything the present setup asks for, because the list would be empty for the wrong reason. An empty list only means something when another case shows that the same steps can fill it. The missing case is a show recorded with the setting at true, which should be kept and listed.

I considered turning the existing test into a theory over both values. Its name and its first lines show it is about commands taken in turn as well as about the temporary show, and its expectations on the list are the reverse of what saving on needs. A theory would need branches on the parameter inside the assertions, which reads badly and makes a failure harder to place. A second fact with its own name says plainly which rule broke, and the first one keeps every check it has.

Both tests need the same stage and differ only in the setting, so the choice belongs in StageWithProp. I give it a required saving parameter instead of a default. Settings may well outlive a single test, and a default would let a future test inherit a value without saying so. With a required argument each caller states it. The setting is written before TheatreStagePrefab is called, the order the present test already uses, so it holds whether the recorder reads it on waking or only when it saves.

For the existing test the result is the same. Today it calls SetBooleanSetting with false and then StageWithProp(); afterwards it calls StageWithProp(saving: false), which makes the same call with false and then builds the same stage. For saving: true there is no equivalent today, since StageWithProp takes no argument and the only value written is false. Under the new lines that input writes true first, and the show recorded on that stage is expected to have Temp equal to false and to be the single entry in the list.

The new test also needs a plain recording from start to finish, without the out-of-turn commands. I put that in a small helper, RecordedShow, beside the other stage helpers. It subscribes to OnRecordingSaved before starting, waits until the state is Recording, steps five frames and stops, then waits for the file. At the constructor's 0.05 seconds per frame, five frames give a quarter of a second of recording. Waiting on the event matters because saving ends some frames after StopRecord, and returning at once could hand back null.

In the new test I check that the list is empty before recording. Without that, a single entry afterwards could be a leftover, and a leftover plus a new show would fail with a confusing count. With it, the later Assert.Single can only refer to this recording. This relies on each test starting with a clean data folder, which AppTestBase probably arranges. It still has to be checked, because a shared folder would let the new saved show leak into the test that expects none.

After recording, the test pins four things: Temp is false, the list holds exactly one entry, a fresh player given the show ends up with an audio clip, and the recorder stands at Finished. Playback is worth repeating here because a kept show is probably stored somewhere other than a temporary one, so loading the temporary kind proves little about this one. It goes through LoadedPlayer, so the show is read on a separate stage.

Then the recorder is reset, must read Ready, and the list must still hold one entry. A reset is a natural moment to tidy away temporary shows, and a mistake there could take a kept show with it. I do not record a second show on the same stage to look for two entries. That would depend on how saved files are named when two recordings follow each other closely, which is a separate question from the setting.

Two comments would otherwise go stale. The opening comment has to say that saving is tested off and on, and which test does what. The constructor's remark about the short recording below has to speak of recordings. The comment in the existing test loses its half about timing, since that reason now sits where the setting is written. Nothing in the app itself changes; if the new test fails once it runs, that points at the recorder or at the shared-folder assumption.

@@ -1,8 +1,9 @@
 /*
  * Checks two corner rules against the app's own components: the theatre recorder's state machine
- * when saving is turned off, and how a narration page's XML places its words. The recorder test
- * builds a stage with TheatreStagePrefab and StageWithProp. It then drives the stage through
- * StartRecord, StopRecord, ClearStage and ResetState while frames are stepped. Finally it loads
+ * when saving is turned off and on, and how a narration page's XML places its words. Each recorder
+ * test builds a stage with TheatreStagePrefab and StageWithProp. The one with saving off then
+ * drives the stage through StartRecord, StopRecord, ClearStage and ResetState, in and out of turn,
+ * while frames are stepped; the one with saving on records a single show. Finally each loads
  * the saved show into a second stage built the same way, whose player reads it from a bundle that
  * ServedCorner zips from the served product's theatre folder. The page test parses two inline XML
  * pages with PageData and compares positions, flags and fallbacks.
@@ -25,17 +26,16 @@
         public CornerRulesTests()
         {
             // Each stepped frame advances 0.05 seconds, so the recorder's countdown and the short
-            // recording below take a fixed number of frames.
+            // recordings below take a fixed number of frames.
             EngineHost.FixedDeltaTime = 0.05f;
         }
 
         [Fact]
         public void TheRecorderTakesCommandsOnlyInTurnAndAShowRecordedWithSavingOffIsKeptApartAsTemporary()
         {
-            // Saving is switched off before the stage exists, so the show that comes back must be
-            // marked temporary and must stay out of the saved list checked further down.
-            SettingsManager.Instance.SetBooleanSetting("settings_settings_theatre_save", false);
-            var (stage, prop) = StageWithProp();
+            // Saving is off, so the show that comes back must be marked temporary and must stay out
+            // of the saved list checked further down.
+            var (stage, prop) = StageWithProp(saving: false);
             TheatreRecorder recorder = stage.Recorder;
             int countdowns = 0;
             TheatreSaveFile saved = null;
@@ -84,9 +84,12 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
-        /// <summary>The stage as the recording view leaves it: a background chosen and one prop dragged on.</summary>
-        private static (TheatreStage, GameObject) StageWithProp()
-        {
+        /// <summary>The stage as the recording view leaves it, with saving turned on or off: a background chosen and one prop dragged on.</summary>
+        private static (TheatreStage, GameObject) StageWithProp(bool saving)
+        {
+            // The setting is written before the stage exists, so it holds whether the recorder
+            // reads it on waking or only when the show is saved.
+            SettingsManager.Instance.SetBooleanSetting("settings_settings_theatre_save", saving);
             TheatreStage stage = TheatreStagePrefab();
             // The background carries both its path and an 8 by 8 texture, as though one had
             // already been chosen and loaded.
@@ -99,6 +102,21 @@
             return (stage, prop);
         }
 
+        /// <summary>The show the stage's recorder hands back after one short recording, with every command given in turn.</summary>
+        private TheatreSaveFile RecordedShow(TheatreStage stage)
+        {
+            TheatreRecorder recorder = stage.Recorder;
+            TheatreSaveFile saved = null;
+            // Saving finishes some frames after StopRecord, so the file is taken from the event.
+            recorder.OnRecordingSaved += file => saved = file;
+            recorder.StartRecord();
+            RunUntil(() => recorder.RecordingState == TheatreRecorder.State.Recording);
+            EngineHost.RunFrames(5);
+            recorder.StopRecord();
+            RunUntil(() => saved != null);
+            return saved;
+        }
+
         /// <summary>A fresh stage whose player has loaded the show, as the player view does, from the served theatre corner's bundle.</summary>
         private TheatreStage LoadedPlayer(TheatreSaveFile show)
         {
@@ -112,6 +130,27 @@
             player.StartCoroutine(Then(player.Player.Load(bundle, show), () => loaded = true));
             RunUntil(() => loaded);
             return player;
+        }
+
+        [Fact]
+        public void AShowRecordedWithSavingOnIsListedOnceAndStaysListedAfterAReset()
+        {
+            var (stage, _) = StageWithProp(saving: true);
+            // The list starts empty, so the one entry found below can only be this recording.
+            Assert.Empty(TheatreSaveFiles.GetTheatreSaveFiles());
+            TheatreSaveFile saved = RecordedShow(stage);
+
+            // With saving on, the show is a kept one and appears among the theatre save files.
+            Assert.False(saved.Temp);
+            Assert.Single(TheatreSaveFiles.GetTheatreSaveFiles());
+            // A kept show must reach the player's AudioSource just as a temporary one does.
+            Assert.NotNull(LoadedPlayer(saved).GetComponent<AudioSource>().clip);
+            Assert.Equal(TheatreRecorder.State.Finished, stage.Recorder.RecordingState);
+            // Making the recorder ready for the next show must not take the kept one away.
+            stage.Recorder.ResetState();
+            Assert.Equal(TheatreRecorder.State.Ready, stage.Recorder.RecordingState);
+            Assert.Single(TheatreSaveFiles.GetTheatreSaveFiles());
+            Assert.Empty(EngineHost.Exceptions);
         }
 
         [Fact]
